An ActionTarget records both which entity it means and where that entity stood when the target was made. Comparing two targets compares all of it, so a creature that changes lanes or a card that shifts in hand no longer matches its earlier target, even though the iid is unchanged. I want a way to ask whether two targets mean the same entity wherever it stands now, including a library card that has since been drawn, and to find an entity in a list of targets, preferring an exact match. Existing comparison, hashing, checksums and the stored form must stay as they are.

ActionTarget answers two questions at once. Its type and iid say which entity an action concerns, while playerIdx, teamIdx and index say where that entity is. The summary describes the index as a hand position, lane or slot depending on the type, and all of those can change in the course of a game. Since the struct is meant to survive the network and the game history, a target made early can easily be compared with one made later, after the entity has moved.

The only comparison between two targets is Equals, and it requires type, playerIdx, teamIdx, index, iid and guid all to agree. That is right for deciding whether two actions are literally the same. It is wrong for asking whether the creature in an old entry is the one on the board now, because position counts as much as identity there.

Take a creature target with player 0, team 0, lane 1 and an iid I will call 17. The creature moves to lane 3 and a new target is built for it. Equals finds index 1 against index 3 and returns false, although both carry iid 17. With the new question, RefersToSameEntity, both are of type Creature, the iid is valid and equal on both sides, and the answer is true. If control passes to player 1 on team 1 as well, Equals still says false and the new method still says true, since it reads neither field for a creature.

The obvious shortcut is to loosen Equals so that it ignores position. I reject that. The == operator and GetHashCode go with it, and GameAction combines the actor's hash into its own, so a looser Equals would make distinct actions look alike or leave equal targets with different hashes. An attack through lane 0 and one through lane 2 must remain two different actions. The exact comparison therefore keeps its meaning, and I give it a comment that says so and points to the looser question.

The other shortcut is to let callers compare iid themselves. That goes wrong in quiet ways. BuildLane takes only a team and a lane, so a lane has no iid to offer, and two different lanes would look like one. A comparison on iid alone also ignores the type, and a creature may well share its iid with the card it came from; whether it does still has to be checked, but I do not want the answer to depend on it. The rule for what identifies each type belongs next to the type, in one place.

So the rule has three cases. A lane is identified by teamIdx and index, because that pair is its name and not a passing position. Lane 2 of team 0 matches lane 2 of team 0 and does not match lane 2 of team 1, which is also what Equals gives for lanes built the usual way. None and UntypedSource have no entity of their own, so nothing short of full equality can make two of them the same. Everything else is identified by its iid.

The iid case needs a guard. If a target carries IID.Invalid, two unrelated targets of the same type could both hold it and would falsely match. In that situation I fall back to full equality. Checking only this side's iid is enough: if mine is invalid and the other one is valid, Equals fails on the iid, and if mine is valid and the other is invalid, the direct iid comparison fails. The result is the same whichever target is asked.

Types have to match before any of this, with one deliberate exception. The library code builds a LibraryCard target from an iid, a player index and the card's guid, and once that card is drawn it is referred to as a Card. It is still the same card, so I treat LibraryCard as Card for identity through a small private property, IdentityType. With iid 40, a LibraryCard target and a later Card target differ in type, index and probably guid, so Equals says false, while the new method compares Card with Card and 40 with 40 and says true. This relies on a card keeping its iid when it is drawn, which is probably so, given that a LibraryCard is found by iid, but it should be confirmed.

I do not extend that mapping to Creature. A card in hand and the creature it becomes are different things to act on, and merging them would let an effect aimed at one match the other. The guid also stays out of the identity check where a valid iid exists, because it records which card it is and not which copy. Two copies of one card share a guid and have to remain distinct, and different iids keep them so.

A single comparison covers only half of the need. Actions carry arrays of targets, as the discard action does, so the natural follow-up is which entry in such a list is this entity. IndexOfEntityIn takes an IList, which accepts both arrays and lists, and returns the position or -1. It needs the System.Collections.Generic import. A null list goes through XDebug.Verify and then gives -1, in keeping with how the struct treats bad arguments elsewhere.

The search has one trap. The tutorial AI attacks the player through the attacker's lane, so the same player can appear in a list once for each lane. Suppose the list holds that player through lane 0 and then through lane 2, and I look for the player through lane 2. Taking the first entity match gives 0, which is the wrong attack. The loop therefore returns at once on an exact match and only remembers the first entity match for use at the end, so the answer here is 1. Looking for the player through lane 3 has no exact match and gives 0.

I considered offering a comparer object as well, so that targets could key a dictionary by entity. It would need a second hash that follows the same three cases, and nothing in this need calls for it. The predicate and the search cover the question with less surface, and a comparer can build on the predicate later if one is wanted.

Nothing reaches the wire or the history. No instance field is introduced, the enum members keep their order and values, and Checksum still feeds the same fields in the same order. IdentityType is a private computed property beside the existing computed PlayerIdx and TeamIdx. The remaining work is in comments: the summary separates identity from position, the LibraryCard entry mentions its relation to Card, and the fields are described as a snapshot.

Tests should pin a creature with the same iid in two lanes and under two players, two creatures with different iids in the same lane, a LibraryCard against a Card with a shared iid, and a Card against a Creature with a shared iid, which must not match. Lanes need the same team and lane, then a different team. Two cards with IID.Invalid at different hand positions must not match, and each comparison should be asked in both directions. For the search I want the exact entry preferred over an earlier entity match, the fallback to the first entity match, and -1 for an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrisaTec;
 using BrisaTec.Util;
 
@@ -9,6 +10,10 @@
 	/// and the game history (Json, public fields): the entity type, its player (or team for lanes),
 	/// an index (hand position, lane or slot, depending on the type) and its iid.
 	/// GameSimulator resolves it back to an entity in a given game.
+	///
+	/// A target holds both which entity is meant and where it was when the target was built.
+	/// Equals and == compare all of it; RefersToSameEntity and IndexOfEntityIn look only at
+	/// the identity, and so still recognise an entity that has moved since.
 	/// </summary>
 	[Serializable]
 	public partial struct ActionTarget : IEquatable<ActionTarget>
@@ -28,10 +33,12 @@
 			Brand,              // index = slot
 			Path,
 			Power,
-			LibraryCard,        // card in the library, found by iid
+			LibraryCard,        // card in the library, found by iid; the same entity as its Card once drawn
 			UntypedSource,      // source without an entity of its own (triggered abilities)
 		}
 
+		// playerIdx, teamIdx and index are a snapshot: they tell where the entity was when the
+		// target was built and are not updated when it moves. Only a lane is named by them.
 		public Type type;
 		public int playerIdx;
 		public int teamIdx;
@@ -53,6 +60,12 @@
 
 		public int PlayerIdx => playerIdx;
 		public int TeamIdx => teamIdx;
+
+		/// <summary>
+		/// The type as far as identity goes: a card stays the same entity when it leaves the
+		/// library, so LibraryCard counts as Card. All other types stand for themselves.
+		/// </summary>
+		Type IdentityType => type == Type.LibraryCard ? Type.Card : type;
 
 		#region Build
 
@@ -187,6 +200,11 @@
 
 		#region Equality
 
+		/// <summary>
+		/// Exact comparison, position included: the same creature in another lane, or the same
+		/// player attacked through another lane, is a different target.
+		/// See RefersToSameEntity for a comparison that ignores the position.
+		/// </summary>
 		public bool Equals(ActionTarget other)
 		{
 			return type == other.type && playerIdx == other.playerIdx && teamIdx == other.teamIdx
@@ -230,6 +248,59 @@
 		public static bool operator !=(Type type, ActionTarget target)
 		{
 			return type != target.type;
+		}
+
+		#endregion
+
+		#region Identity
+
+		/// <summary>
+		/// Whether both targets mean the same entity, wherever it was when each was built.
+		/// Lanes are identified by team and lane index, all other entities by their iid.
+		/// Targets that identify no entity (None, UntypedSource, or an invalid iid) only match
+		/// when they are equal.
+		/// </summary>
+		public bool RefersToSameEntity(ActionTarget other)
+		{
+			if (IdentityType != other.IdentityType)
+				return false;
+
+			switch (type)
+			{
+				case Type.Lane:
+					return teamIdx == other.teamIdx && index == other.index;
+
+				case Type.None:
+				case Type.UntypedSource:
+					return Equals(other);
+
+				default:
+					// two invalid iids say nothing about the entities being the same
+					if (iid == IID.Invalid)
+						return Equals(other);
+					return iid == other.iid;
+			}
+		}
+
+		/// <summary>
+		/// Position in targets of the entry that means the same entity as this target, -1 if
+		/// there is none. The list can name an entity more than once (a player attacked through
+		/// several lanes), so an equal entry wins over an earlier one that only shares the entity.
+		/// </summary>
+		public int IndexOfEntityIn(IList<ActionTarget> targets)
+		{
+			if (!XDebug.Verify(targets != null))
+				return -1;
+
+			int sameEntityIndex = -1;
+			for (int i = 0; i < targets.Count; ++i)
+			{
+				if (Equals(targets[i]))
+					return i;
+				if (sameEntityIndex < 0 && RefersToSameEntity(targets[i]))
+					sameEntityIndex = i;
+			}
+			return sameEntityIndex;
 		}
 
 		#endregion
